Bringing another program's window to the front works only if the caller already holds its handle and the window is not minimised. A minimised window can be made foreground and still stay in the taskbar, and nothing here can restore it. The named show values don't help, because every one of them is zero, which Windows reads as "hide".

Callers should be able to find a visible top-level window by part of its title, ignoring case, and activate it, restoring it first if minimised. The show values should carry their real Windows meanings; code that reads them will see the new numbers.

The header says this class is for finding, enumerating, inspecting and activating windows, but activation here amounts to SetForegroundWindow alone. That call changes which window is in the foreground; it does not undo minimisation. For a minimised target the user sees a highlighted taskbar button and no window. Restoring needs ShowWindow, and deciding whether to restore needs IsIconic, so both entry points have to be declared alongside the existing ones, with the same plain int handles.

The show fields are the second half of the problem. ShowNormal, ShowMinimized, ShowMaximized, ShowHidden and ShowRestored have no initialisers, so each starts at 0. In the Windows numbering 0 means hide, so only ShowHidden is right, and only by coincidence. If I declared ShowWindow and passed ShowRestored as it stands, the window would disappear instead of coming back. The documented numbers are 1 for normal, 2 for minimised, 3 for maximised and 9 for restore, and those are what the fields should hold. ShowHidden can stay as it is.

I keep these fields as public static int instead of turning them into const or readonly. Any code that assigns them at start-up, if there is some, would stop compiling otherwise, and nothing in this work depends on their being immutable. The visible effect is that a reader of the four fields gets a different number from before, which is intended. WindowRelationChild, just above them, also lacks an initialiser, but it concerns GetWindow and not activation. Changing it would alter results for a different set of callers, so I leave it for separate consideration.

For finding the window, the enumeration is already there, and the header explains that the caller supplies the delegate. Each caller could write its own callback, but the details are easy to get wrong: returning zero stops the enumeration, the text buffer has to match the count passed, and the delegate must survive the call. One method that takes a title fragment and returns a handle, or zero, puts that in a single place. It keeps the class's int convention, so the result can go straight to the other entry points.

I keep searching and activating as two methods instead of one combined call. A caller may already have a handle, or may want to inspect the window before raising it. They still compose: when the search returns zero, IsIconic and SetForegroundWindow are given a null handle, both report zero, and activation returns false. No special branch is needed for that case.

The restore must be conditional. The restore command also takes a maximised window back to its smaller size, so sending it every time would shrink a window the user had maximised. Only when IsIconic is nonzero do I call ShowWindow. I ignore its result, because it reports whether the window was previously visible and not whether the call succeeded. The answer to the caller comes from SetForegroundWindow, which Windows may refuse when the calling process is not entitled to take the foreground; false then says so honestly.

Take a minimised window with handle 200 titled "Monthly Report - Editor". Today SetForegroundWindow(200) leaves it minimised, and ShowRestored reads 0. With the new code, searching for "report" matches despite the capital letter and returns 200, since a minimised window still counts as visible to IsWindowVisible. Activating 200 then sends the value 9 before asking for the foreground. Searching for "ledger" with no such title open goes through every window and returns 0.

An empty fragment is a trap, because IndexOf finds an empty string at position 0 of any title, so the first visible window would match, even an untitled one. A null fragment would throw inside the callback, underneath native code, which is a bad place for an exception. Both return zero before enumeration begins. Titles are read into a buffer of 512 characters including the terminator, so at most 511 take part in the comparison, and text beyond that is not found. If several windows match, the first one enumerated wins.

A test should pin the show values 1, 2, 3, 0 and 9, since a wrong number there fails silently on screen. With a window the test opens itself, it should check that a fragment in different case finds the handle, that hiding the window makes the search return zero, and that empty and null fragments return zero. It should also activate the window once minimised and once maximised, expecting it to be no longer minimised in the first case and still maximised in the second. The boolean result depends on foreground rights, so I would not assert it on an unattended machine.

@@ -2,8 +2,10 @@
  * Declares entry points into the Windows user32 library for finding, enumerating, inspecting and
  * activating windows, with every window handle passed as a plain int. All members are static. The
  * class holds no state beyond its public static int fields. EnumWindows drives enumeration by
- * calling back into a WindowEnumProc delegate that the caller supplies.
+ * calling back into a WindowEnumProc delegate that the caller supplies. Two managed helpers build
+ * on these: one finds a visible window by part of its title, the other restores and activates one.
  */
+using System;
 using System.Text;
 
 namespace Support
@@ -18,6 +20,9 @@
 
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
 		public static extern int SetForegroundWindow(int hWnd);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindow")]
+		public static extern int ShowWindow(int hWnd, int command);
 
 		/// <summary>
 		/// The callback runs once per top-level window and receives lParam unchanged. Returning
@@ -46,11 +51,55 @@
 		[System.Runtime.InteropServices.DllImport("user32", EntryPoint = "IsWindowVisible")]
 		public static extern int IsWindowVisible(int hWnd);
 
+		[System.Runtime.InteropServices.DllImport("user32", EntryPoint = "IsIconic")]
+		public static extern int IsIconic(int hWnd);
+
 		[System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetDesktopWindow")]
 		public static extern int GetDesktopWindow();
 
 		public NativeMethods()
 		{
+		}
+
+		private const int MaxTitleLength = 512;
+
+		/// <summary>
+		/// Returns the first visible top-level window whose title contains titlePart, ignoring
+		/// case, or zero when there is none or titlePart is empty.
+		/// </summary>
+		public static int FindWindowByTitlePart(string titlePart)
+		{
+			if (string.IsNullOrEmpty(titlePart))
+			{
+				return 0;
+			}
+			int found = 0;
+			WindowEnumProc callback = delegate(int hWnd, int lParam)
+			{
+				StringBuilder title = new StringBuilder(MaxTitleLength);
+				GetWindowText(hWnd, title, MaxTitleLength);
+				if (IsWindowVisible(hWnd) != 0 && title.ToString().IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					found = hWnd;
+				}
+				return found == 0 ? 1 : 0;
+			};
+			EnumWindows(callback, 0);
+			GC.KeepAlive(callback);
+			return found;
+		}
+
+		/// <summary>
+		/// Restores the window if it is minimised, then brings it to the foreground. Returns
+		/// false when Windows refuses the foreground change or the handle is zero.
+		/// </summary>
+		public static bool ActivateWindow(int hWnd)
+		{
+			if (IsIconic(hWnd) != 0)
+			{
+				ShowWindow(hWnd, ShowRestored);
+			}
+			return SetForegroundWindow(hWnd) != 0;
 		}
 
 		public static int WindowRelationFirst;
@@ -59,15 +108,15 @@
 
 		public static int WindowRelationChild;
 
-		public static int ShowNormal;
+		public static int ShowNormal = 1;
 
-		public static int ShowMinimized;
+		public static int ShowMinimized = 2;
 
-		public static int ShowMaximized;
+		public static int ShowMaximized = 3;
 
 		public static int ShowHidden;
 
-		public static int ShowRestored;
+		public static int ShowRestored = 9;
 
 		public delegate int WindowEnumProc(int hWnd, int lParam);
 	}
